Reading a serialized web part fails outright when the stream has no zone index entry or no closed-state entry, even though a missing base view id, view text or flags entry is already tolerated. One absent value therefore costs the whole web part. Streams without either entry should load, with the property left at the default a new entity gives it. Only absence should be forgiven: a closed state that is present but unreadable must still raise its error, and a zone index that overflows must behave as it does today. The written format must not change.

SetObjectData builds a fresh WebPartEntity and fills it from the SerializationInfo. The header comment says that ZoneIndex, BaseViewId, ViewText and Flags are allowed to fail and then keep their defaults. For ZoneIndex that is only half true. Its read sits in a try whose catch names OverflowException alone, and the comment above it admits that a missing entry raises something else, which escapes the method. IsClosed has no protection at all: GetBoolean is called directly, and its comment calls the entry required.

The cause in both cases is how SerializationInfo reports absence. Asking GetInt32 or GetBoolean for a name that was never added throws a SerializationException. That is neither an OverflowException nor anything the IsClosed line handles, so it ends the read and discards every property already copied. That is a harsh result for a zone index or a closed flag, given that the header already accepts losing the view text or the flags. A stream that lacks Flags may well lack IsClosed too, since the writer adds it last, so the existing tolerance probably helps less than it seems to.

The quickest answer would be the bare catch that the header's leniency suggests, wrapped around both reads. I do not want that for IsClosed. Today a closed state that is present but cannot be converted raises an error, and swallowing it would silently turn a damaged value into a part that looks open or closed by accident. Catching SerializationException alone would be closer, but it still asks for a value that may not be there and infers absence from the failure. Asking directly whether the entry exists states the intent and leaves every conversion error alone.

SerializationInfo offers no lookup that merely answers yes or no, but it can be enumerated, and each SerializationEntry carries its Name. A small private helper, HasEntry, walks the entries and compares names with the ordinary string equality operator, which is case-sensitive like the keys themselves. The walk is linear, but the writer adds only a handful of values per web part and I need just two checks, so building a lookup set would be more machinery than the job deserves.

Take a stream that has everything except _IsClosed. Under the present lines GetBoolean(IS_CLOSED) throws a SerializationException and no entity comes back. Under the new lines HasEntry returns false, the assignment is skipped, and the entity is returned with the IsClosed value its constructor left, probably false. I deliberately assign nothing rather than writing false myself, so the entity remains the single place that decides its default. If _IsClosed is present and true, the property becomes true just as it does now.

ZoneIndex needs the check inside the existing try, because the overflow tolerance has to survive. If _ZoneIndex holds the long value 3000000000, GetInt32 overflows, the catch absorbs it and the property keeps its default, before and after. If the entry is absent, the present code lets the SerializationException out; the new code never calls GetInt32 and carries on to the next property. A text value such as "abc" still raises a FormatException in both versions, since that is neither absence nor overflow.

The comments have to move with the behaviour. The header should separate an absent entry from an unreadable one, and the two remarks beside ZoneIndex and IsClosed would otherwise become false. Nothing on the writing side needs to change: GetObjectData still adds IS_CLOSED as before, and the key constants stay the same. The one thing a caller can notice is that a load which used to end in a SerializationException for either key now returns an entity.

A test should fill a SerializationInfo by hand and call SetObjectData directly. It should cover a missing zone index, a missing closed state and both missing together, comparing the results with a new WebPartEntity and checking that the other properties arrive. It should also pin that an unparsable closed state such as "maybe" still throws, that an oversized zone index still falls back to the default, and that a complete set of entries reads back unchanged.

@@ -2,7 +2,9 @@
  * Writes a WebPartEntity to the stream under the type name ppWebPart in the assembly
  * "Lorvevex.Replicator", and builds a new WebPartEntity when reading. Both methods share the key
  * constants, and SetObjectData ignores the object it is handed. On read, ZoneIndex, BaseViewId,
- * ViewText and Flags are allowed to fail and then keep their defaults.
+ * ViewText, Flags and IsClosed may be absent and then keep their defaults. A ZoneIndex that
+ * overflows, or a BaseViewId, ViewText or Flags that cannot be read, also keeps its default. An
+ * IsClosed entry that is present has to be readable.
  */
 #region
 
@@ -68,6 +70,22 @@
             info.AddValue(IS_CLOSED, wp.IsClosed);
         }
 
+        /// <summary>
+        /// Tells whether the stream supplied an entry with the given key. The value itself is not
+        /// read, so an entry that is present but unreadable still counts as present.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
             // A fresh entity is returned in place of obj, and the formatter uses the returned
@@ -84,11 +102,14 @@
             wp.WebPartTypeString = info.GetString(WEB_PART_TYPE_STRING);
             wp.EntityName = info.GetString(TITLE);
             wp.ZoneId = info.GetString(ZONE_ID);
-            // Only OverflowException is caught here. A missing ZoneIndex entry raises a different
-            // exception, which escapes the method.
+            // A missing ZoneIndex entry is skipped and an overflowing one is ignored; both leave
+            // the default in place. Any other failure to read the value escapes the method.
             try
             {
-                wp.ZoneIndex = info.GetInt32(ZONE_INDEX);
+                if (HasEntry(info, ZONE_INDEX))
+                {
+                    wp.ZoneIndex = info.GetInt32(ZONE_INDEX);
+                }
             }
             catch(OverflowException)
             {
@@ -117,8 +138,12 @@
             catch
             {
             }
-            // IsClosed is required; if the entry is absent, GetBoolean throws.
-            wp.IsClosed = info.GetBoolean(IS_CLOSED);
+            // A missing IsClosed entry leaves the default in place. If the entry is present but
+            // is not a valid boolean, GetBoolean throws.
+            if (HasEntry(info, IS_CLOSED))
+            {
+                wp.IsClosed = info.GetBoolean(IS_CLOSED);
+            }
             return wp;
         }
     }
